In the slab design grid, "Direction of x-bars" can go stale. When the slab's parameters are replaced, for example by ones with a different x vector, the grid keeps the old direction and misreports how the bars run. It should follow the vector of the parameters just loaded, including when a custom vector gives way to a global one. An explicit Custom Direction choice must survive while the vector is unchanged.

`mXDirectionType` is a stored copy of something that mostly follows from the builder's rebar x vector. Its own comment says it is computed in the constructor and afterwards moves only through the `RebarXDirection` setter. `ClearTemplate` takes in a new builder, resets the pending template and resynchronizes the environmental settings and the bars, yet it leaves the direction alone. A replacement that carries another vector can therefore leave the stored direction describing the previous builder.

Take an object showing GLOBAL_Y whose next builder has the vector (1, 0, 0). At present `ClearTemplate` swaps `mOriginal` and the direction stays GLOBAL_Y, although the bars now run along X. With the new lines the stored value is not CUSTOM, so the vector is classified again and should come out as GLOBAL_X. The same happens if GLOBAL_Y was picked but never applied and the old X builder is handed back: the vector has not moved, but the stored choice is wrong and gets corrected.

The simplest cure would be to classify the vector on every call, or to drop the field altogether. Neither works, because CUSTOM is the one choice the vector cannot express: the field's comment notes that picking it leaves the builder's vector untouched. Someone who picks CUSTOM on a (1, 0, 0) slab and then has the object refreshed for an unrelated reason would see the choice snap back to GLOBAL_X before entering a vector. So I keep CUSTOM exactly when the old and new vectors agree, and reclassify in every other case. That means reading the old vector before `mOriginal` is overwritten. I compare the three components with `DoubleUtility.Equals`, so rounding noise does not count as a change, and I avoid assuming how the vector type itself defines equality.

One consequence is visible: if CUSTOM is active and the incoming vector is a new one lying along a global axis, the direction becomes that global value instead of staying CUSTOM. I think that is right, since it is also what undoing a custom vector such as (1, 1, 0) back to (1, 0, 0) needs, and the two situations look identical from here. A new vector along no axis should still classify as CUSTOM. The boolean result keeps its meaning, a comparison of bar sets only, so a caller that relies on it to decide on a redraw probably deserves a check that it also refreshes the direction row. If a caller changes the current builder in place and passes the same object, old and new vectors read alike and CUSTOM stays, as it does now.

A test should pin four cases: GLOBAL_Y with an incoming X vector, GLOBAL_Y picked and then the unchanged X builder returned, CUSTOM with an unchanged vector, and CUSTOM with a vector going from (1, 1, 0) to (1, 0, 0). Only the third keeps the stored value. Both comments that describe the direction as untouched by `ClearTemplate` have to change too.

@@ -47,10 +47,10 @@
         /// </summary>
         private readonly double mThickness;
         /// <summary>
-        /// Kept here rather than read from the builder. It is computed from the original's rebar x
-        /// vector in the constructor and afterwards changed only by the RebarXDirection setter, so
-        /// choosing CUSTOM is remembered even though that choice leaves the builder's vector
-        /// untouched.
+        /// Kept here rather than read from the builder, so that choosing CUSTOM is remembered even
+        /// though that choice leaves the builder's vector untouched. It is computed from the
+        /// original's rebar x vector in the constructor, changed by the RebarXDirection setter, and
+        /// brought back in line with the vector by ClearTemplate.
         /// </summary>
         private ETRebarXDirection mXDirectionType = ETRebarXDirection.GLOBAL_X;
 
@@ -163,12 +163,29 @@
         /// Adopts a new original and resynchronizes the sub-objects. mOriginal must be assigned
         /// first because ResetTemplate and GetSlabBars read it. The previous bar set is captured
         /// before it is replaced, and the result is true when the set derived from the new original
-        /// compares equal to it with ==. The stored RebarXDirection choice is not recomputed here.
+        /// compares equal to it with ==. The stored RebarXDirection is recomputed from the new
+        /// original's x vector, except that CUSTOM is kept while that vector is unchanged.
         /// </summary>
         public bool ClearTemplate(ConcreteSlabParameterBuilder original)
         {
+            // Read before mOriginal is replaced, to tell whether the x vector really changed.
+            var oldXVector = mOriginal.RebarXVector;
             mOriginal = original;
             mTemplate = null;
+
+            var newXVector = mOriginal.RebarXVector;
+            bool isSameXVector = DoubleUtility.Equals(oldXVector.X, newXVector.X) &&
+                DoubleUtility.Equals(oldXVector.Y, newXVector.Y) &&
+                DoubleUtility.Equals(oldXVector.Z, newXVector.Z);
+
+            // CUSTOM may have been chosen before any custom vector is supplied, and the vector
+            // alone cannot show that, so the choice stands until the vector changes. A global
+            // direction must always match the vector.
+            if (mXDirectionType != ETRebarXDirection.CUSTOM || !isSameXVector)
+            {
+                mXDirectionType = SetRebarXDirection(newXVector);
+            }
+
             EnviroParameters.ResetTemplate(mOriginal.EnviroParameters, mOriginal.CodeType);
             var bars = Bars.Bars;
             Bars.Bars = GetSlabBars();
